The inspection map always opens at the same fixed zoom level, whatever the screen hosting it needs. A host showing a single building may want to open much closer, and one covering a wide area much further out, but neither can ask for that today. Let a host choose the zoom at which a new inspection map opens, and have that choice survive the fragment being recreated by the system. Values the map cannot use should still give a sensible view. Hosts that express no preference must keep opening at zoom 14, exactly as now.

When a new map is set up, the code finishes by calling SetZoomLevel with the literal 14f. The comment above it says a new map always starts there, and the header comment says the same. The class itself offers nothing a host could use to influence this: its only state before OnCreateView is the private _view field. So the starting zoom is a decision made inside the fragment on behalf of every host, even though the host is the one that knows whether it is showing one building or a whole district.

The choice belongs on the fragment as a public InitialZoom property with 14 as the default. I could instead read a zoom from the map view model, next to the centre coordinates, but that type lives elsewhere and I would have to assume or add members there. Zoom is also a presentation choice of the hosting screen rather than a fact about the inspection, so keeping it in the view seems right to me.

How the value is stored matters. A plain auto-property would be lost whenever Android destroys and recreates the fragment, because the system uses the parameterless constructor and the host's assignment is not replayed. Fragment arguments are restored by the platform, so I back the property with them. That avoids overriding the save and restore callbacks for one float. It also means a host that builds fragments from a type and a bundle can supply the value without ever holding the instance, which is why the key is a public constant.

The arguments bundle may already be in use, since MvvmCross probably keeps its own view model request there. The setter therefore writes into the existing bundle when there is one and only assigns a fresh one when Arguments is null. Replacing the bundle outright would be shorter but could drop someone else's entries. Assigning Arguments is also something the platform refuses once the fragment is added and its state is saved, so the documentation comment asks hosts to set the zoom before showing the fragment.

Not every float is a usable zoom. Google Maps works between 2 and 21, so I limit the value to that range. I do this when reading rather than when writing, because a value can arrive straight through the bundle without touching the setter. NaN needs its own check, as Math.Min and Math.Max both pass it through; it falls back to the default. Throwing for a bad value would turn a cosmetic mistake into a crash while the screen is opening, which is a poor trade.

Some values make the behaviour concrete. Under the present lines every new map gets SetZoomLevel(14f, false, false), whatever the host would prefer. Under the new ones a host that sets 17 gets 17, one that sets 30 gets 21, one that sets 0 gets 2, and one that sets NaN gets 14. With no arguments at all, or arguments lacking the key, the result is 14 again. The two false flags passed along with the zoom do not change.

EditInspectionTabView maps InspectionMapViewModel to this fragment by type. That keeps working, since the class name and its implicit constructor stay as they are, and with no zoom supplied that tab opens at 14. The option concerns only the opening of a new map. The else branch handles a retained one, which the header describes as being rebound to the current view model, and I leave that path alone. Changing InitialZoom later therefore does not move a map already on screen, and the property comment says so.

Tests should pin the default with null arguments and with a bundle that lacks the key, then a value in range, both limits, and NaN. One more should set the property on a fragment that already has arguments and check that the other entries survive. A check on a device with activities not being kept would confirm that the platform restores the value as I expect.

@@ -1,9 +1,10 @@
 /*
  * Fragment that inflates a bound layout and hosts the shared MapView as a child fragment in its
  * insp_map_view container. A new map fragment starts centred on the view model's centre
- * coordinates when both are present, at zoom 14. A retained fragment found by its tag is rebound
- * to the current view model instead.
+ * coordinates when both are present, at the zoom given by InitialZoom (14 unless the host sets
+ * another). A retained fragment found by its tag is rebound to the current view model instead.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using AndroidX.Fragment.App;
@@ -16,7 +17,35 @@
 {
     public class InspectionMapView : MvxFragment<InspectionMapViewModel>
     {
+        // Argument key of the starting zoom, for hosts that pass a bundle of arguments.
+        public const string InitialZoomKey = "InspectionMapView.InitialZoom";
+
+        private const float DefaultInitialZoom = 14f;
+
+        // Range of zoom levels that Google Maps works with.
+        private const float MinInitialZoom = 2f;
+        private const float MaxInitialZoom = 21f;
+
         private View _view;
+
+        /// <summary>
+        /// Zoom level at which a new map opens. Set it before the fragment is shown; a map that
+        /// already exists is not moved. Kept in the arguments so that it survives recreation.
+        /// </summary>
+        public float InitialZoom
+        {
+            get => ToUsableZoom(Arguments?.GetFloat(InitialZoomKey, DefaultInitialZoom) ?? DefaultInitialZoom);
+            set
+            {
+                // Other entries may already be in the arguments, so an existing bundle is reused.
+                if (Arguments == null)
+                {
+                    Arguments = new Bundle();
+                }
+
+                Arguments.PutFloat(InitialZoomKey, value);
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -26,6 +55,17 @@
             SetupMap();
 
             return _view;
+        }
+
+        private static float ToUsableZoom(float zoom)
+        {
+            // NaN would pass through Min and Max unchanged.
+            if (float.IsNaN(zoom))
+            {
+                return DefaultInitialZoom;
+            }
+
+            return Math.Max(MinInitialZoom, Math.Min(MaxInitialZoom, zoom));
         }
 
         private void SetupMap()
@@ -56,8 +96,8 @@
                     mapFragment.DefaultLocation = new Android.Gms.Maps.Model.LatLng(ViewModel.MapViewModel.CentreLat ?? mapFragment.DefaultLocation.Latitude, ViewModel.MapViewModel.CentreLong ?? mapFragment.DefaultLocation.Longitude);
                 }
 
-                // A new map always starts at zoom level 14.
-                mapFragment.SetZoomLevel(14f, false, false);
+                // A new map starts at the zoom chosen by the host, or at the default.
+                mapFragment.SetZoomLevel(InitialZoom, false, false);
             }
             else
             {
